The friend select sort dialog has no way to go back to the last confirmed filter, sort and order once the player has changed something and then backs out. The only route that restores the saved conditions is Init, and running it again also adds every button and sets up the events a second time. Callers should be able to ask through HasPendingConditions whether the choices differ from the saved ones, and drop them with RevertConditions. Calling Init repeatedly should be harmless. The first opening of the dialog and the saving of conditions should behave as they do now.

Init does two jobs that have different lifetimes. It hands the serialized buttons to the base class and calls SetEvents, which belongs to the dialog object and should happen once. Then it copies the three HpParamCache.s_FRIEND_SELECT_ fields into mbrFilter, mbrSort and mbrOrder and passes them to InitConditions, which is something one may want many times. Because both live in one method body with no condition between them, the second job cannot be had without the first.

That matters because the mbr fields are working copies. CbSaveConditions writes them to the cache, and its comment says the base class decides when that happens, presumably when the player confirms. Until then the dialog and the cache can disagree. If the player changes the sort and walks away, nothing in this class puts the working copies back, and nothing tells a caller that they are out of step.

Init is also public while Start calls it unconditionally, so a caller that runs it early gets a second run for free when Start arrives. Take the order buttons. One run calls AddOrderButton for buttonOrderAsc and buttonOrderDesc, two calls; a second run makes it four, and SetEvents has been called twice. What the base does with a repeated button I have to check, but a list with each entry twice and handlers attached twice is the probable result, and neither is wanted.

The plan is to split Init along those lifetimes. A private RegisterButtons adds the buttons and calls SetEvents, guarded by a flag so that it acts only once per instance. A private RestoreConditions does the copying and the InitConditions call. Init becomes CheckInitObjects, then RegisterButtons, then RestoreConditions. On a first run the order of calls is exactly what it is today: all filter buttons, all sort buttons, all order buttons, SetEvents, the three assignments, InitConditions. That order is worth protecting, because the existing comment insists that buttons come before the last two calls, and the position of a button may well decide which condition it stands for.

I could make Init return at once when it has already run. That would stop the duplicates, but it would also take away the only restore there is, and a caller that runs Init again today does get the saved values back. Keeping the restore on every call preserves that useful half and drops only the harmful one. Start can then stay as it is: if someone has already called Init, its own call merely restores the saved conditions once more.

Another way would be to restore automatically from a Unity callback such as OnEnable. I decide against it. If the base class has its own OnEnable, one declared here would quietly take its place, and I would be guessing that the dialog is hidden by deactivating its object. An explicit RevertConditions leaves the moment to the screen, which knows when the player has backed out. It also changes nothing for a caller that never uses it.

For the question of whether anything is unsaved, HasPendingConditions compares each working copy with its cache field. I prefer comparing over a dirty flag, since a flag would have to be set from the click handling, which probably sits in the base class, and it would stay raised when the player changes the sort and then changes it back. A comparison gives the right answer in that case with no bookkeeping.

I use object.Equals for the three comparisons. The values are assigned in both directions without a cast, from cache to field in the restore and from field to cache in the save, so each pair should have the same type and equality by value works whether that is an enum or an integer. The boxing costs nothing that matters for a check made when a dialog closes. The one case to confirm is a mutable reference type: then the field and the cache would share one object and would always look equal. Plain values are far more likely here.

Consider a concrete run. The cache holds the sort that belongs to buttonSortTotal, and the player picks the one for buttonSortFan without confirming. Assuming the base updates mbrSort on the press, mbrSort is now the fan value and the cache is still the total value. Under the present lines the only way back is Init, which does restore total but also registers all the buttons again. Under the new lines HasPendingConditions is true, RevertConditions copies total back into mbrSort and passes it to InitConditions, and HasPendingConditions is false afterwards. AddSortButton is not called again at any point.

If the player confirms instead, CbSaveConditions copies the fan value to the cache, so the pair matches and HasPendingConditions turns false by itself. A later RevertConditions then restores fan, not total, which is right because fan is the last confirmed choice. The assignments in CbSaveConditions need no change; only its comment does, because it points at a restore in Init that now has its own method.

Before the first Init the mbr fields have not been filled from the cache, so comparing them could report a difference the player never made. The same flag that guards registration covers this: HasPendingConditions answers false until the buttons are registered. RevertConditions likewise returns without acting at that stage, since calling InitConditions with no buttons added would break the documented order, and the coming Init loads the saved conditions anyway. The flag is an instance field and not a static one, because a freshly created dialog has its own buttons to register.

Existing use should be unaffected. HpScreenFriendSelect checks HpDialogFriendSelectSort.I against null and calls SetOnDecideClicked on it, and neither of those is touched. Init keeps its name, its signature and its new modifier, so a call through an HpDialogSortBase reference still reaches the base version, as the summary warns. The serialized button fields keep their names too, which keeps the inspector assignments in existing scenes valid.

A test should pin down four things. A single Init makes the same base calls in the same order as before. Two Inits make the registration calls once and the InitConditions call twice. After an unconfirmed change HasPendingConditions is true, and RevertConditions brings all three values back to the cached ones; changing only the order is a good case, as it is the last of the three comparisons. Finally, both new members are harmless on an instance whose Init has not run. What remains to check by hand is that InitConditions tolerates being called repeatedly and updates the highlighted buttons, since the revert relies on it.

@@ -49,6 +49,26 @@
     public static HpDialogFriendSelectSort I = null;
     #endregion Static Accessor
 
+    #region State
+    // ボタンの登録とイベント設定が済んでいるか
+    private bool isButtonsRegistered = false;
+
+    /// <summary>
+    /// True while the filter, sort or order chosen in the dialog differs from the saved one.
+    /// Always false before the first Init, when nothing has been restored yet.
+    /// </summary>
+    public bool HasPendingConditions
+    {
+        get
+        {
+            return this.isButtonsRegistered
+                && (!object.Equals(this.mbrFilter, HpParamCache.s_FRIEND_SELECT_FILTER)
+                    || !object.Equals(this.mbrSort, HpParamCache.s_FRIEND_SELECT_SORT)
+                    || !object.Equals(this.mbrOrder, HpParamCache.s_FRIEND_SELECT_ORDER));
+        }
+    }
+    #endregion State
+
     public void Awake()
     {
         HpDialogFriendSelectSort.I      = this;
@@ -60,6 +80,7 @@
     }
 
     // Use this for initialization
+    // If a caller has already run Init, this only restores the saved conditions once more.
     void Start()
     {
         Init();
@@ -68,13 +89,39 @@
     /// <summary>
     /// Declared with new, so it hides the base Init; code calling Init through an HpDialogSortBase
     /// reference runs the base version instead.
+    /// It can be called repeatedly: the buttons are registered only the first time, while the saved
+    /// conditions are restored every time.
     /// </summary>
     public new void Init()
     {
         CheckInitObjects();
 
+        this.RegisterButtons();
+        this.RestoreConditions();
+    }
+
+    /// <summary>
+    /// Hands all buttons to the base class and sets their events, once per instance.
+    /// </summary>
+    private void RegisterButtons()
+    {
+        if (this.isButtonsRegistered)
+        {
+            return;
+        }
+
         // All buttons are added before SetEvents and InitConditions are called; new buttons belong
-        // above those calls.
+        // in the three methods below.
+        this.RegisterFilterButtons();
+        this.RegisterSortButtons();
+        this.RegisterOrderButtons();
+        this.SetEvents();
+
+        this.isButtonsRegistered = true;
+    }
+
+    private void RegisterFilterButtons()
+    {
         this.AddFilterButton(this.buttonFilterAllType);
         this.AddFilterButton(this.buttonFiletrBest);
         this.AddFilterButton(this.buttonFilterGood);
@@ -84,17 +131,28 @@
         this.AddFilterButton(this.buttonFilterSR);
         this.AddFilterButton(this.buttonFilterR);
         this.AddFilterButton(this.buttonFilterN);
+    }
 
+    private void RegisterSortButtons()
+    {
         this.AddSortButton(this.buttonSortTotal);
         this.AddSortButton(this.buttonSortRarity);
         this.AddSortButton(this.buttonSortCondition);
         this.AddSortButton(this.buttonSortFan);
         this.AddSortButton(this.buttonSortIdleID);
+    }
 
+    private void RegisterOrderButtons()
+    {
         this.AddOrderButton(this.buttonOrderAsc);
         this.AddOrderButton(this.buttonOrderDesc);
+    }
 
-        this.SetEvents();
+    /// <summary>
+    /// Replaces the current conditions with the last saved ones.
+    /// </summary>
+    private void RestoreConditions()
+    {
         // The previous filter, sort and order are restored from static cache fields, which keep
         // their values for as long as the process runs.
         this.mbrFilter          = HpParamCache.s_FRIEND_SELECT_FILTER;
@@ -106,11 +164,26 @@
     }
 
     /// <summary>
+    /// Drops the choices that have not been saved and goes back to the last saved conditions.
+    /// Does nothing before the first Init, which restores them anyway.
+    /// </summary>
+    public void RevertConditions()
+    {
+        if (!this.isButtonsRegistered)
+        {
+            return;
+        }
+
+        this.RestoreConditions();
+    }
+
+    /// <summary>
     /// 条件条項を記録しているキャッシュに、現在の設定を保存します
     /// </summary>
     protected override void CbSaveConditions()
     {
-        // The reverse of the restore in Init; the base class decides when this is called.
+        // The reverse of RestoreConditions; the base class decides when this is called.
+        // Once saved, these are the conditions that RevertConditions goes back to.
         HpParamCache.s_FRIEND_SELECT_FILTER     = this.mbrFilter;
         HpParamCache.s_FRIEND_SELECT_SORT       = this.mbrSort;
         HpParamCache.s_FRIEND_SELECT_ORDER      = this.mbrOrder;
